Once the report image has been zoomed with a pinch, it can only be moved by pinching again, and the only way back to the original size is to pinch all the way out. When the control is given a different picture, it keeps the zoom and position left over from the last one, so the new picture can open on an arbitrary corner. Let a zoomed image be dragged with one finger without leaving its edges, let a double tap restore the original view, and show each new picture unzoomed. Pinching after a drag must carry on from what is on screen.

The pinch handler is the only thing here that moves or scales the image. It computes a target from the stored offsets, clamps it so that the image edges stay inside the view, and writes it to Content.TranslationX and Content.TranslationY. That is fine for choosing a spot to zoom into, but poor for reading a picture afterwards, because looking a little to the left means another two-finger gesture that also tends to change the scale. The constructor only calls InitializeComponent, so no drag or double tap is set up there.

The second gap is in the bindable property. ImageViewSourceProperty is created with a name, a type, an owner and a default, and nothing reacts when the value changes. Scale and translation belong to Content, not to the picture, so they survive a new source. A reader who has zoomed into the corner of one image gets the same corner of the next one, at the same magnification.

Take a content 400 high, a pinch origin halfway down, and a scale going from 1 to 2 with yOffset at 0. The target is 0 - (0.5 * 400) * (2 - 1), which is -200, and the allowed range is -400 to 0, so the image sits at -200. Today a one-finger drag of 100 downwards has no handler in this class, and a new ImageViewSource leaves -200 and scale 2 in place. With the new handlers the same drag gives -200 + 100, so -100, and a drag of 300 gives 100, which is clamped to 0. A new source puts translation at 0 and scale at 1.

For the drag I use PanGestureRecognizer from Xamarin.Forms, which the file already depends on. Its TotalX and TotalY count from the start of the gesture, so adding them to xOffset and yOffset fits the way the pinch already treats those fields: a resting position that a running gesture builds on. The two clamped assignments move into one helper, so pinch and drag share the same limits and cannot drift apart. The pinch result is unchanged by this, since the helper applies the same bounds with the same currentScale.

I register the recognizers on the control and not on Content. Content is the thing being translated and scaled, and a drag measured on a view that moves under the finger can feed its own movement back into the totals. The control stays still. Doing it in the constructor also keeps the feature within this class. I have to check how this sits with the pinch recognizer, which is probably declared in the markup: if that one is attached to an inner element, touches may be taken there first on some platforms.

The delicate part is one gesture turning into the other. If a second finger lands during a drag, the image has already moved but the offsets still hold the position from before the drag. Say yOffset is -200 and the drag has brought the image to -160. A pinch that starts from the stored value jumps back by 40. So the start of a pinch now stores the visible translation first, and the calculation begins from what the user sees.

The opposite direction needs care too. When the pinch ends, the interrupted drag may still deliver running events, with totals that count from before the pinch. Applying them on top of the freshly stored offsets would throw the image sideways. I therefore keep two flags: a pinch start clears the panning one, and only a new drag start can set it again, and only when no pinch is active. One flag for pinching alone would not cover the stale totals after the pinch has finished.

A cancelled pinch has a related weakness. At present only GestureStatus.Completed stores the translation. If the platform cancels the pinch from the example above, the image stays at -200 while yOffset is still 0, and the next pinch computes its target from 0 and jumps towards the top. Treating Canceled like Completed closes that, and it is needed anyway, because the pinching flag must not stay set after a cancelled gesture; otherwise no drag could start again until a later pinch had completed.

A drag at the original size is ignored. With scale 1 the clamp range collapses to 0 in both directions, so nothing would move in any case, but refusing at the start makes the intent plain. When a drag ends I store Content's translation and not the event totals, because the final event is not a dependable place to read them, and because the translation is already clamped. An overshoot past the edge is therefore never remembered.

The double tap only resets. Zooming in on a double tap is tempting, but the tap event in Xamarin.Forms carries no position, so it could only aim at the middle, which is seldom what the user points at. The same reset serves the source change. It clears the offsets, both scale fields and the panning flag together with the visible values, so a pinch that happens to be running when the picture changes continues from a consistent state. It returns early if Content is not there yet, since the property may be set while the control is still being built.

One risk lies outside this class. If a page places the control inside something that scrolls, a pan recognizer can claim one-finger drags that used to scroll the parent, even while the image is unzoomed. I still have to check the pages that host it on a device. Existing bindings to ImageViewSource keep working, because its name, type and default are the same.

Tests should pin the numbers above: a drag from -200 by 100 ends at -100, by 300 ends at 0, and a drag at scale 1 leaves the translation at 0. Beyond that, a drag interrupted by a pinch must neither jump when the pinch starts nor when it ends, a cancelled pinch must leave the offsets equal to the visible translation, and both a double tap and a changed source must end at scale 1 and translation 0. The handlers are private, so this probably means driving them through the recognizers or checking by hand on each platform.

@@ -10,10 +10,16 @@
         propertyName: "ImageViewSource",
         returnType: typeof(string),
         declaringType: typeof(ImageView),
-        defaultValue: "");
+        defaultValue: "",
+        propertyChanged: (bindable, oldValue, newValue) => ((ImageView)bindable).ResetZoom());
 
         private double xOffset;
         private double yOffset;
+
+        // A pan interrupted by a pinch stays ignored until the next pan starts, because its totals
+        // still count from before the pinch.
+        private bool isPinching;
+        private bool isPanning;
 
         public string ImageViewSource
         {
@@ -27,6 +33,15 @@
         public ImageView()
         {
             InitializeComponent();
+
+            // Both sit on the control itself, which stays put while its content moves and scales.
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (sender, e) => ResetZoom();
+            GestureRecognizers.Add(doubleTap);
         }
 
         /// <summary>
@@ -40,6 +55,10 @@
                 // Store the current scale factor applied to the wrapped user interface element,
                 // and zero the components for the center point of the translate transform.
                 startScale = Content.Scale;
+                // A pan may have moved the image without finishing, so start from what is shown.
+                isPinching = true;
+                isPanning = false;
+                StoreTranslation();
                 // With the anchor at the top-left, the scale grows right and down, and translation
                 // alone moves the zoom toward the pinch point.
                 Content.AnchorX = 0;
@@ -71,19 +90,17 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                MoveTo(targetX, targetY);
 
                 // Apply scale factor
                 Content.Scale = currentScale;
             }
             // Keeps the final translation so the next pinch continues from it rather than jumping
             // back to the start.
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // Store the translation delta's of the wrapped user interface element.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                isPinching = false;
+                StoreTranslation();
             }
         }
 
@@ -100,5 +117,59 @@
             else
                 return val;
         }
+
+        /// <summary>
+        /// Drags the zoomed image with one finger, within the same edges as the pinch.
+        /// </summary>
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // At the original size there is nothing to drag.
+            if (e.StatusType == GestureStatus.Started)
+                isPanning = !isPinching && currentScale > 1;
+
+            if (!isPanning)
+                return;
+
+            if (e.StatusType == GestureStatus.Running)
+                MoveTo(xOffset + e.TotalX, yOffset + e.TotalY);
+
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                isPanning = false;
+                StoreTranslation();
+            }
+        }
+
+        // Moves the image as far toward the target as its edges allow at the current scale.
+        void MoveTo(double targetX, double targetY)
+        {
+            Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+        }
+
+        // Store the translation delta's of the wrapped user interface element.
+        void StoreTranslation()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        /// <summary>
+        /// Shows the whole image again at its original size and position.
+        /// </summary>
+        void ResetZoom()
+        {
+            // The source may be set before the content exists.
+            if (Content == null)
+                return;
+
+            isPanning = false;
+            currentScale = 1;
+            startScale = 1;
+            Content.Scale = 1;
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+            StoreTranslation();
+        }
     }
 }
